The collision list trusts every caller to add and remove nodes correctly, and it corrupts itself when they don't. Removing a node that was never added, or was already removed, still lowers nodeCount. Adding a node that is already in a list links it in a second time and can turn the chain into a cycle. Moving a node to another list leaves the first list pointing at it.

Each node should know which list holds it. Adding should move a node cleanly out of any other list. Bad adds and removes should be reported and leave the list unchanged. Callers should also be able to ask whether a node is in a list and to empty a list in one call.

Today GameCollList is a plain intrusive list. AddNode appends at the tail without looking at the node's current links. RemoveNode checks three things: that nodeCount is positive, that head is non-null and that tail is non-null. It then picks a branch by comparing the node with head and tail, or by checking that both of its links are set. After that it always clears the node's links and decrements nodeCount. None of this checks whether the node actually belongs to the list it is handed to. The header comment says a node can sit in only one list at a time, but nothing enforces that.

Take a list holding A and B, and call RemoveNode on a detached node C. The asserts pass, because the list is non-empty. C is neither head nor tail, and C.prev is null, so none of the branches run. Even so, nodeCount drops from 2 to 1 while head is still A and tail is still B. Calling RemoveNode twice on the same node does the same damage on the second call. Now re-add A to that list. AddNode sets A.prev to B, B.next to A and tail to A, but A.next still points at B. The collision loop in Level walks head and then next until it reaches null. On this list it would never reach null, because the chain is now A, B, A, B and so on.

Moving a node between lists fails in a similar way. If A sits in list X and is appended to list Y, A.prev is overwritten with Y's tail. X's head or its neighbour still points at A, so walking Y drops into X partway through, and Y's nodeCount no longer matches what a walk finds. A collision object that moves between groups is likely to hit exactly this.

The root cause is that a node carries no record of which list owns it, so the list has no cheap way to tell a member from a stranger. One alternative is to scan from head on every remove to confirm membership, but that makes RemoveNode linear, and collision code probably adds and removes often. Another is to reason from the links, but a lone member node and a detached node both have null prev and next, so the links cannot tell them apart. A single owner reference on GameCollNode answers the question in constant time. It fits an intrusive design, where the node already holds its own bookkeeping.

So GameCollNode gets a public owner field, which the constructor sets to null. AddNode sets it to this, and RemoveNode clears it to null alongside next and prev. The constructor keeps its signature, so new GameCollNode(this) in GameObj still compiles unchanged.

AddNode now starts by looking at the owner. If the owner is this list, the node is already linked here. Linking it again is what produces the cycle, so it asserts with a new message and returns without touching anything. If the owner is some other list, it calls that list's RemoveNode first. The other list is then properly unlinked and its count corrected, and the node arrives with null links. Only after that does the existing head-or-tail append run. I also set newNode.next to null in the tail branch. After the owner handling it should already be null, but the append should not rely on that.

For a node owned by another list I chose a silent move rather than an assert, because moving is a legitimate thing to want. The header comment already says a node belongs to only one list, and moving it keeps that true. Re-adding to the same list is different: nothing sensible can come of it, so it is reported.

RemoveNode now starts by comparing node.owner with this. On a mismatch it asserts with a new message and returns before any link or count changes. The return matters. I don't know whether GameObj.ASSERT stops execution or only reports, so without the return a non-fatal assert would still let the decrement through. The existing three asserts and the head, tail and middle branches stay exactly as they are. With the owner check passing, a middle node always has both links set, so the third branch now always applies when the first two don't.

Two small members round this out. Contains returns whether a node's owner is this list, treating null as not contained. Callers can then check membership without walking the chain. Clear walks from head and saves each next before wiping the node's prev, next and owner. It then nulls head and tail and zeroes nodeCount. Emptying a list by calling RemoveNode repeatedly would work but pays for all the asserts. Simply nulling head would leave every node still claiming an owner, so later adds would try to remove them from a list that no longer links them.

Edge cases worth thinking through. Moving the only node of X into Y leaves X with null head and tail and a count of 0. In RemoveNode the head branch nulls tail, because head.next is null, and the node then becomes Y's head or tail. Re-adding a node straight after removing it works, because its owner is null again. Clear on an empty list does nothing beyond resetting fields that are already empty. Nodes from a cleared list can be added anywhere afterwards. The header comment and the AddNode summary both change to describe the owner tracking and the move behaviour. The comment above the link clearing in RemoveNode now mentions the owner too, so none of them go stale.

Level iterates head and next and reads gameObj, none of which change, so its loop behaves as before on any list that was used correctly. The only visible differences are for misuse: a bad remove or a duplicate add now asserts and leaves the list intact, and adding a node that sits in another list now moves it. Going back to the first example, removing the detached C from the list of A and B now asserts and leaves nodeCount at 2. Re-adding A asserts, and the chain stays A then B with tail B. Adding A to Y takes it out of X first, so X holds just B with a count of 1.

Tests should pin these cases down. First, a double remove leaves nodeCount and the links unchanged after the first call. Second, a duplicate add leaves the chain acyclic and the count unchanged. Third, a move updates both lists' counts, heads and tails. Fourth, Contains reports true only for the owning list. Fifth, after Clear every former node has a null owner and null links and can be added to a fresh list.

@@ -1,8 +1,10 @@
 /*
  * An intrusive doubly linked list of collision nodes, where each GameCollNode carries its own prev
- * and next links and the GameObj it belongs to. AddNode appends at the tail, and RemoveNode
- * unlinks a node from the head, tail or middle while keeping nodeCount in step. Because the links
- * live on the node, a node can sit in only one list at a time.
+ * and next links, the GameObj it belongs to and the GameCollList that currently holds it. AddNode
+ * appends at the tail, taking the node out of any other list first, and RemoveNode unlinks a node
+ * from the head, tail or middle while keeping nodeCount in step; a node that is not in the list
+ * is reported and left alone. Because the links live on the node, a node can sit in only one list
+ * at a time.
  */
 using System;
 
@@ -14,6 +16,8 @@
         private static string assertNodeCountStr = "NodeCount < 0 in GameCollList.RemoveNode.";
         private static string assertHeadStr = "Head null in GameCollList.RemoveNode.";
         private static string assertTailStr = "Tail null in GameCollList.RemoveNode.";
+        private static string assertAlreadyInListStr = "Node already in this GameCollList in GameCollList.AddNode.";
+        private static string assertNotInListStr = "Node not in this GameCollList in GameCollList.RemoveNode.";
 
         public GameCollNode head;
         public GameCollNode tail;
@@ -28,11 +32,24 @@
         }
 
         /// <summary>
-        /// An empty list must also have a null tail, which the assert checks; the new node becomes
-        /// both head and tail.
+        /// A node that already belongs to another list is removed from that list first, so it is
+        /// never linked into two lists at once. Adding a node that is already in this list is
+        /// asserted and ignored. An empty list must also have a null tail, which the assert
+        /// checks; the new node becomes both head and tail.
         /// </summary>
         public void AddNode( GameCollNode newNode )
         {
+            if ( newNode.owner == this )
+            {
+                newNode.gameObj.ASSERT( false, assertAlreadyInListStr );
+                return;
+            }
+
+            if ( newNode.owner != null )
+            {
+                newNode.owner.RemoveNode( newNode );
+            }
+
             if ( head == null )
             {
                 newNode.gameObj.ASSERT( tail == null, assertTailNullStr );
@@ -46,17 +63,27 @@
             else
             {
                 newNode.prev = tail;
+                newNode.next = null;
 
                 tail.next = newNode;
 
                 tail = newNode;
             }
 
+            newNode.owner = this;
             ++nodeCount;
         }
 
         public void RemoveNode( GameCollNode node )
         {
+            // A node that is not in this list is reported and left untouched, so nodeCount and the
+            // links of whatever list does hold it stay correct.
+            if ( node.owner != this )
+            {
+                node.gameObj.ASSERT( false, assertNotInListStr );
+                return;
+            }
+
             // The asserts report through the node's GameObj, so node.gameObj must be set.
             node.gameObj.ASSERT( nodeCount > 0, assertNodeCountStr );
             node.gameObj.ASSERT( head != null, assertHeadStr );
@@ -92,11 +119,43 @@
                 node.next.prev = node.prev;
             }
 
-            // The removed node's links are cleared so it can be added again.
+            // The removed node's links and owner are cleared so it can be added again.
             node.next = null;
             node.prev = null;
+            node.owner = null;
 
             --nodeCount;
+        }
+
+        /// <summary>
+        /// True when the node is currently linked into this list.
+        /// </summary>
+        public bool Contains( GameCollNode node )
+        {
+            return node != null && node.owner == this;
+        }
+
+        /// <summary>
+        /// Detaches every node, clearing its links and owner, and leaves the list empty.
+        /// </summary>
+        public void Clear()
+        {
+            GameCollNode node = head;
+
+            while ( node != null )
+            {
+                GameCollNode next = node.next;
+
+                node.prev = null;
+                node.next = null;
+                node.owner = null;
+
+                node = next;
+            }
+
+            head = null;
+            tail = null;
+            nodeCount = 0;
         }
 
     }
@@ -108,10 +167,13 @@
 
         public GameObj gameObj;      // So Each Node Knows Which Game Object Its Associated With
 
+        public GameCollList owner;   // The List Currently Holding This Node, Or Null
+
         public GameCollNode( GameObj newObj )
         {
             this.prev = null;
             this.next = null;
+            this.owner = null;
             this.gameObj = newObj;
         }
     }
